Decoding the rights sequence refuses a repeated SEQUENCE or [0] element only when it comes directly after the known fields. If an unknown element comes first, a later SEQUENCE or [0] is silently kept as extension data, so misplaced current rights look like an ordinary extension and the caller gets no error. Either known tag should be refused with the existing sequence order exception wherever it occurs among the trailing elements. Truly unknown elements must still be collected in order. If decoding fails among these elements, extElem1 should not be left holding a partial collection.

The trailing part of Decode starts when the context has not expired after the known fields. It peeks one tag, compares it with the universal constructed SEQUENCE (0, 32, 16) and the constructed context tag [0] (128, 32, 0), and throws Asn1SeqOrderException on a match. After that single check it creates extElem1 and loops over DecodeComponent until the context expires. Nothing inside the loop looks at a tag again, so the order rule covers the first trailing element and no other.

That falls short of what the code says about itself. The comment beside the check calls the reappearance of either known tag an order error, not extension data, and the header comment says a repeat is rejected. Neither limits the rule to the element right behind the optional field. The cause is simply where the check sits: it runs once ahead of the loop, while the condition it guards against can arise on every pass.

The harmful case is current rights arriving late. Suppose the trailing elements are 81 01 FF followed by an element starting with A0. Under the present lines the peeked tag is context 1, primitive, which matches neither comparison, so the loop takes both elements and the A0 element ends up inside extElem1. asnCurrentRights is then probably still null, which reads as a sender that supplied no current rights. With the check inside the loop, 81 01 FF passes and is collected, the next peek sees 128, 32, 0, and Asn1SeqOrderException is thrown.

An input that is already fine should not notice the difference. If the trailing elements are 81 01 FF and then 82 01 00, the present code collects both, and the new loop peeks context 1 and then context 2, matches neither known tag, and collects both in the same order. If the first trailing element is itself a SEQUENCE or a constructed [0], it is refused today and is still refused, with the same exception type. With no trailing elements the branch is not entered at all.

I could let a late [0] element fill asnCurrentRights instead of refusing it, but that would accept an order the decoder already treats as an error in the first position, and it would need a further rule for two such elements. I could also inspect extElem1 after the loop, but by then the components have been consumed, and I would depend on how Asn1OpenExt stores them. Peeking before each DecodeComponent uses only calls this method already makes. I put the comparison in a small private method so the loop stays short and the rule has one home.

Moving the check raises one new question: a failure can now occur after some elements have been collected. Today extElem1 is assigned before the loop, so an exception from DecodeComponent already leaves a partly filled collection on the object. I gather into a local variable and assign extElem1 only once the loop has finished, so neither a refused tag nor a failing component exposes half the data.

The comparison itself stays as it is, including the constructed form. A primitive context 0 element, tag byte 80, is not equal to 128, 32, 0 and is still collected as an extension; tightening that would be a separate decision. The stricter loop also means an extension that uses a bare SEQUENCE in a later position is now refused. That is intended, since the same element is already refused in the first position, and a tag's meaning should not depend on whether something unknown precedes it.

AsnPresence decodes this type as a nested element, so a presence message with such a misplaced element will probably now fail as a whole instead of decoding quietly; that is the visible effect. Tests should pin down an unknown element followed by [0], an unknown element followed by a SEQUENCE, two unknown elements surviving in order, and extElem1 being null after a refusal. The header comment needs to state the wider rule, and extElem1 deserves a description of what decoding puts there.

@@ -2,9 +2,10 @@
  * Converts a BER SEQUENCE of two required nested SEQUENCEs, for minimum and maximum rights, an
  * optional context-tagged [0] element for current rights and any unknown trailing elements, to and
  * from this object. Decode assigns the two untagged SEQUENCEs by position, reads the [0] element
- * with implicit tagging, rejects a repeat of either known tag and gathers the rest as extension
- * data. Encode mirrors this in reverse, replacing the inner SEQUENCE tag of current rights with
- * [0], then prepends the outer header. Print lists the set fields.
+ * with implicit tagging, rejects either known tag anywhere among the elements that follow and
+ * gathers the rest as extension data. Encode mirrors this in reverse, replacing the inner
+ * SEQUENCE tag of current rights with [0], then prepends the outer header. Print lists the set
+ * fields.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         /// Optional; when null it is omitted from the encoding.
         /// </summary>
         public AsnUserDynamicRights asnCurrentRights;
+        /// <summary>
+        /// Unknown trailing elements in the order received. Decode sets this only after all of
+        /// them have been read, and never puts an element with one of the known tags here.
+        /// </summary>
         public Asn1OpenExt extElem1;
 
 
@@ -110,20 +115,15 @@
 
             if (!bcontext.Expired())
             {
-                Asn1Tag peekTag = buffer.PeekTag();
-
-                // Reappearance of either known tag after the optional field is an order error, not
-                // extension data.
-                if (peekTag.Equals(0, 32, 16) || peekTag.Equals(128, 32, 0))
-                {
-                    throw new Asn1SeqOrderException();
-                }
-
-                extElem1 = new Asn1OpenExt();
+                // Collected locally so that a failure part way through leaves no partial
+                // extension data on the object.
+                Asn1OpenExt trailingElems = new Asn1OpenExt();
                 while (!bcontext.Expired())
                 {
-                    extElem1.DecodeComponent(buffer);
+                    CheckTrailingTag(buffer.PeekTag());
+                    trailingElems.DecodeComponent(buffer);
                 }
+                extElem1 = trailingElems;
             }
             else
             {
@@ -137,6 +137,19 @@
         }
 
 
+
+
+        /// <summary>
+        /// Reappearance of either known tag after the optional field is an order error, not
+        /// extension data, no matter how many unknown elements come before it.
+        /// </summary>
+        private static void CheckTrailingTag(Asn1Tag tag)
+        {
+            if (tag.Equals(0, 32, 16) || tag.Equals(128, 32, 0))
+            {
+                throw new Asn1SeqOrderException();
+            }
+        }
 
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
